LevelSealTool can say whether a level is sealed, but during the open-day window it cannot say how long that seal still lasts. The start and end of the window are worked out inside the yes/no check and then thrown away, so any code that wants a countdown has to repeat the date arithmetic and keep it in step. Callers should be able to ask for the milliseconds left in the window and get 0 when no window is running, including when the config row is missing. The answers of the existing seal checks must stay as they are.

IsLevelSeal already holds everything a countdown needs. It takes the date of ServerOpenTime, adds SeverOpenDay days to get the start, adds Duration in minutes to get the end, and compares the current server time against both. All three moments are locals, and the only thing that leaves the method is a bool. A caller that gets true cannot tell whether the window has a minute or a day to run.

Code that wants that figure today has to rebuild the window itself. That means knowing that only the date part of the open time counts, that Duration is in minutes, and that the server clock is multiplied by 10000 to become ticks. Each is easy to get wrong, and a second copy could then show a countdown that disagrees with the seal players actually meet. So the answer belongs in LevelSealTool, next to the rule it describes.

I want one calculation behind both answers. The window arithmetic moves into a private method that takes the config row and returns the milliseconds left, or 0 when the current time is outside the window. A public GetOpenSealRemainTime looks up the row and passes it on, and IsLevelSeal treats any result above 0 as being inside the window. The seal check and the countdown then cannot drift apart, because there is only one place where the bounds are computed.

Replacing the bool with a number is only safe if the number is positive exactly when the old condition is true. The old condition includes the start and excludes the end. The new method returns 0 when the time is before the start or at or after the end, which is the exact negation, so the remaining cases all have an end later than now. Start, end and current time are each whole milliseconds in ticks, so the difference is at least 10000 ticks, and the division by 10000 gives at least 1. No moment inside the window can round down to 0.

Take a server opened at 10:30 on 1 March, with SeverOpenDay 2 and Duration 90. The window runs from 00:00 to 01:30 on 3 March. At 00:30 the present lines return true and say nothing more. With the new lines IsLevelSeal still returns true, and the remaining time is 3,600,000 ms. At one millisecond before 01:30 the check is still true and the remaining time is 1. At 01:30 exactly the window case fails before and after, and the remaining time is 0.

The level-limit seal needs separate thought. With limit 100 and LevelSealState 2, level 100 is sealed after the window has closed, and that stays so because the level test keeps its place after the window test. Nothing in that condition carries an end time, so I have no honest duration to report for it. The new method therefore gives 0 in that situation, and its comment says so, since a reader could otherwise take 0 to mean that nothing is sealed.

A missing config row also has to keep its present effect. IsLevelSeal returns false at once in that case and skips the level test. If it simply called the public method, a missing row and a closed window would both come back as 0 and the level test would start to run for the former. That is why it keeps its own lookup and null test and passes the row to the private method. The public method answers 0 for a missing row. A SeverOpenDay of zero or below also gives 0, which lets IsLevelSeal carry on to the level test as it does now.

I considered handing out the start and end as two DateTime values instead. That would leave each caller to read the server clock and choose the right comparison at the edges, which is the part most likely to be repeated wrongly. Milliseconds match the unit in which GetServerTime is already read here, so a caller can add the result to the server time to get the closing moment. Showing it to players probably means a new message elsewhere, and that is a separate step.

The comments need a little care too. The file header describes what LevelSealTool answers, so it should mention the window's remaining time. The summary of IsServerLevelSealing already warns that it ignores the open-day window, which makes it a natural spot to point to the method that does cover it. That method's behaviour is not touched.

A test should pin the edges: just before the start, at the start, one millisecond before the end, and at the end. At each of them IsLevelSeal for a level below the limit should be true exactly when the remaining time is above 0. Two further cases matter: a missing row with state 2 and a level over the limit, where the seal check stays false and the remaining time is 0, and a SeverOpenDay of 0, where the level test alone decides.

@@ -5,8 +5,8 @@
  * has the concrete class as its compile-time type, that call binds to the HandleTask overload for
  * that exact class, giving double dispatch with no casts or type switches. Fields without an
  * initializer reach handlers as 0, false or null when the sender leaves them unset. LevelSealTool
- * reads GlobalDataService state and a config table to answer seal queries, and it queues a
- * TriggerLevelSealTask on the global service.
+ * reads GlobalDataService state and a config table to answer seal queries and to tell how long the
+ * open-day window still runs, and it queues a TriggerLevelSealTask on the global service.
  */
 using System;
 using System.Collections.Generic;
@@ -1333,7 +1333,8 @@
         /// <summary>
         /// Returns true in either of two cases: the current time falls in the configured window, or
         /// the level limit is reached while LevelSealState is 2. If the config row is missing, it
-        /// returns false at once, which also skips the level test.
+        /// returns false at once, which also skips the level test. GetOpenSealRemainTime tells how
+        /// long the window case still lasts.
         /// </summary>
         public static bool IsLevelSeal(int nLevel)
         {
@@ -1343,27 +1344,10 @@
             {
                 return false;
             }
-            // The time window is checked only when SeverOpenDay is positive. A zero or negative
-            // value skips straight to the level test.
-            if (openDoubleTable.SeverOpenDay > 0)
+            // Time is left only while the current moment lies inside the open-day window.
+            if (CalcOpenSealRemainTime(openDoubleTable) > 0)
             {
-                // Only the year, month and day of ServerOpenTime are used, so the window starts at
-                // midnight. For example, an open time of 10:30 on day D with SeverOpenDay 2 gives
-                // a start of 00:00 on day D+2.
-                DateTime openDoubleStartTime = new DateTime(DBConfig.ServerOpenTime.Year, 
-                    DBConfig.ServerOpenTime.Month, DBConfig.ServerOpenTime.Day).AddDays(openDoubleTable.SeverOpenDay);
-                // One tick is 100 ns, so 60L*1000*10000 is 600,000,000 ticks per minute and
-                // Duration is read as minutes. The 60L makes the product long, which keeps it from
-                // overflowing int. For example, Duration 90 gives 54,000,000,000 ticks, an end 1 h
-                // 30 min after the start.
-                DateTime openDoubleEndTime = new DateTime(openDoubleStartTime.Ticks + openDoubleTable.Duration * 60L * 1000 * 10000);
-                // GetServerTime is multiplied by 10000, so it is taken as milliseconds and turned
-                // into ticks. Only a moment from the window start up to the end counts as sealed.
-                DateTime openDoubleNowTime = new DateTime(ServerHelper.GetServerTime() * 10000);
-                if (openDoubleNowTime >= openDoubleStartTime && openDoubleNowTime < openDoubleEndTime)
-                {
-                    return true;
-                }
+                return true;
             }
             // This case needs a positive limit, a level at or above it, and LevelSealState 2. With
             // limit 100 and state 2, level 100 is sealed and level 99 is not; with state 1,
@@ -1375,6 +1359,40 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left in the open-day window, or 0 when no window is running or
+        /// the config row is missing. The level-limit seal has no end time, so 0 does not mean that
+        /// nothing is sealed.
+        /// </summary>
+        public static long GetOpenSealRemainTime()
+        {
+            Tab_LevelSealBase openDoubleTable = DataInstance<Tab_LevelSealBase>.Instance.GetDataById(GlobalDataService.LevelSealId);
+            return openDoubleTable == null ? 0 : CalcOpenSealRemainTime(openDoubleTable);
+        }
+
+        private static long CalcOpenSealRemainTime(Tab_LevelSealBase openDoubleTable)
+        {
+            // A zero or negative SeverOpenDay means that there is no window.
+            if (openDoubleTable.SeverOpenDay <= 0)
+            {
+                return 0;
+            }
+            // Only the date of ServerOpenTime is used, so an open time of 10:30 on day D with
+            // SeverOpenDay 2 gives a start of 00:00 on day D+2.
+            DateTime openDoubleStartTime = new DateTime(DBConfig.ServerOpenTime.Year,
+                DBConfig.ServerOpenTime.Month, DBConfig.ServerOpenTime.Day).AddDays(openDoubleTable.SeverOpenDay);
+            // One tick is 100 ns, so Duration is read as minutes. The 60L keeps the product long.
+            DateTime openDoubleEndTime = new DateTime(openDoubleStartTime.Ticks + openDoubleTable.Duration * 60L * 1000 * 10000);
+            // GetServerTime is taken as milliseconds and turned into ticks.
+            DateTime openDoubleNowTime = new DateTime(ServerHelper.GetServerTime() * 10000);
+            // The start belongs to the window, the end does not.
+            if (openDoubleNowTime < openDoubleStartTime || openDoubleNowTime >= openDoubleEndTime)
+            {
+                return 0;
+            }
+            return (openDoubleEndTime.Ticks - openDoubleNowTime.Ticks) / 10000;
         }
 
         /// <summary>
@@ -1401,7 +1419,8 @@
 
         /// <summary>
         /// Checks only the state and ignores both the level and the open-day window. It can
-        /// therefore return false while IsLevelSeal returns true inside that window.
+        /// therefore return false while IsLevelSeal returns true inside that window. For the window
+        /// itself, ask GetOpenSealRemainTime.
         /// </summary>
         public static bool IsServerLevelSealing()
         {
